The position and rotation parsing for character objects spells out the same six values twice, once to load them and once to set them. The two lists must be kept in step by hand, and if a value is only in one of them, nothing near it shows the mistake. The way the definition resolver is chosen from the object's runtime type is also written out twice, but explained only once. Please state each of these facts in a single place. Parsing must behave exactly as today, including the order of loading, validating and setting, and any errors raised.

ParsePositionRotation names XPosition, YPosition, RotationAngle, CenterXPosition, CenterYPosition and StartAngle in six Load calls, validates the element, then names the same six in six ParseAndSetValue calls. Both runs are in the same order and every set call passes false as its last argument. So the second run carries no information of its own; it is a copy of the first that has to be maintained.

That copy is where a slip would hide. If someone adds a seventh value to the Load run and forgets the other, the child is registered with the loader and its value never reaches the object. The opposite slip asks for a value that was never loaded. How the loader reacts to that is decided elsewhere, so I would rather make both slips impossible than depend on it. With one list that drives both steps, a value is either handled completely or not at all.

The second repetition is the resolver. ParseCharacterFormat and ParsePositionRotation both construct XCharacterObjectDefResolver from sct.GetComponent<MarkingObjectBase>().GetType(). The reason for using the runtime type, that TextObject and LookupTextObject can resolve the same definitions differently, is written only beside the first one. Someone changing how the resolver is keyed could easily miss the second. I move the expression into a small private method, CreateCharacterResolver, and let the explanation live there. It needs no instance state, so it can be static.

The tempting next step is to give the character format values the same treatment, but I leave them alone. The comment there says the values are set in a deliberate order rather than load order, and that later refresh calls depend on what is already on the object. One list for both steps would have to change either the load order or the set order, and a list per stage would not remove the second naming. Position and rotation have no such staging, so a single list describes them honestly.

I keep the list as a local, implicitly typed array, and loop over it once for Load and once for ParseAndSetValue. The entries come from both XMarkObjectDef and XCharacterObjectDef, but all of them already go to the same parameters of the same two methods, so they very probably share a type and the array infers it; the compiler will settle that. A helper taking the list as a parameter would have to spell that type out and would serve only one caller. The two loops must stay separate: ValidateElements has to run after the last Load and before the first value is set, so merging them would allow values to be set on an element that then fails validation.

Take an element with an XPosition of 10 and a StartAngle of 45 on a TextObject. Today all six definitions are loaded, the element is validated, a resolver is built for TextObject, and the six set calls run from XPosition through to StartAngle. With the list, the same six definitions are loaded in the same order, validation happens at the same point, the resolver gets the same type, and the set calls run in the same sequence with false. For a LookupTextObject the only difference, before and after, is the type handed to the resolver.

Failures keep their place too. An element rejected by ValidateElements still fails before the resolver is created or any value is set. If YPosition cannot be parsed, XPosition has already been handled and RotationAngle has not been reached, just as now. A null element still returns at once, because that guard comes ahead of everything I touch. The summary above the method should mention the shared list, since the order of its entries now governs both steps.

A test should pin the behaviour rather than the shape: parse an element with all six children, for both the direct and the reference type, and check the resulting values. A second case with an unexpected child should still fail validation. The parser is registered through its parameterless constructor for XCharacterObjectDef.CharacterObject, and that is unaffected because no constructor or inherited signature changes.

@@ -73,6 +73,15 @@
             ParseLaserCorrection(loader[XMarkObjectDef.LaserCorrection], sct);
         }
 
+        /// <summary>
+        /// The resolver is keyed on the runtime type created by CreateObj (TextObject or
+        /// LookupTextObject), so the same definitions can resolve differently per type.
+        /// </summary>
+        private static XCharacterObjectDefResolver CreateCharacterResolver(XMarkDataParseSection sct)
+        {
+            return new XCharacterObjectDefResolver(sct.GetComponent<MarkingObjectBase>().GetType());
+        }
+
         private void ParseCharacterFormat(XElement element, XMarkDataParseSection sct)
         {
             if (element is null) { return; }
@@ -98,9 +107,7 @@
             loader.Load(XCharacterObjectDef.CharacterFormat_BoldLineWidth);
             loader.ValidateElements();
 
-            // The resolver is keyed on the runtime type created by CreateObj (TextObject or
-            // LookupTextObject), so the same definitions can resolve differently per type.
-            var resolver = new XCharacterObjectDefResolver(sct.GetComponent<MarkingObjectBase>().GetType());
+            var resolver = CreateCharacterResolver(sct);
             // Values are set in a deliberate order rather than load order. The block up to
             // BoldLineWidth is set first, and the refresh calls below depend on these values
             // already being on the object.
@@ -139,29 +146,32 @@
 
         /// <summary>
         /// Overrides the shared position handling so that the arc-related center X/Y and start
-        /// angle are loaded alongside the common X, Y and rotation values. All six are resolved
-        /// through the character resolver.
+        /// angle are loaded alongside the common X, Y and rotation values. All six are loaded, and
+        /// after validation set, in the order of one shared list, and are resolved through the
+        /// character resolver.
         /// </summary>
         protected override void ParsePositionRotation(XElement element, XMarkDataParseSection sct)
         {
             if (element is null) { return; }
 
             var loader = new ParsingElementLoader(element);
-            loader.Load(XMarkObjectDef.PositionRotation_XPosition);
-            loader.Load(XMarkObjectDef.PositionRotation_YPosition);
-            loader.Load(XMarkObjectDef.PositionRotation_RotationAngle);
-            loader.Load(XCharacterObjectDef.PositionRotation_CenterXPosition);
-            loader.Load(XCharacterObjectDef.PositionRotation_CenterYPosition);
-            loader.Load(XCharacterObjectDef.PositionRotation_StartAngle);
+            var definitions = new[] {
+                XMarkObjectDef.PositionRotation_XPosition,
+                XMarkObjectDef.PositionRotation_YPosition,
+                XMarkObjectDef.PositionRotation_RotationAngle,
+                XCharacterObjectDef.PositionRotation_CenterXPosition,
+                XCharacterObjectDef.PositionRotation_CenterYPosition,
+                XCharacterObjectDef.PositionRotation_StartAngle,
+            };
+            foreach (var definition in definitions) {
+                loader.Load(definition);
+            }
             loader.ValidateElements();
 
-            var resolver = new XCharacterObjectDefResolver(sct.GetComponent<MarkingObjectBase>().GetType());
-            sct.ParseAndSetValue(loader, resolver, XMarkObjectDef.PositionRotation_XPosition, false);
-            sct.ParseAndSetValue(loader, resolver, XMarkObjectDef.PositionRotation_YPosition, false);
-            sct.ParseAndSetValue(loader, resolver, XMarkObjectDef.PositionRotation_RotationAngle, false);
-            sct.ParseAndSetValue(loader, resolver, XCharacterObjectDef.PositionRotation_CenterXPosition, false);
-            sct.ParseAndSetValue(loader, resolver, XCharacterObjectDef.PositionRotation_CenterYPosition, false);
-            sct.ParseAndSetValue(loader, resolver, XCharacterObjectDef.PositionRotation_StartAngle, false);
+            var resolver = CreateCharacterResolver(sct);
+            foreach (var definition in definitions) {
+                sct.ParseAndSetValue(loader, resolver, definition, false);
+            }
         }
 
         /// <summary>
